The gear rotations repeat the same iTween setup three times: once for the per-move turn and twice in the final animation, where the branches differ only in direction. Gear tweens should be described in one place, so that easing, naming or locality cannot drift between the move turns and the final turn.

RotateGears and FinalMove each build an iTween.RotateAdd call by hand. The hash has the same shape every time: the name "RotateGear" plus the gear index, isLocal true, a z amount, easeOutQuart and a time. RotateGears uses it for gears 0 and 1 with z -20 and time .5f. FinalMove spells it out twice inside an if/else on i == 2. That block is about fifteen lines, and the only difference between its branches is 90 against -90. If someone changes the easing or the tween name in one copy, a gear can end up tweened differently during play and during the finish. The name matters too, because iTween uses it to tell tweens apart.

I'll pull the call into one private method that takes the gear index, the z amount and the time, and always builds the same hash. RotateGears then calls it with -20 and .5f inside its existing loop. The FinalMove loop calls it with a conditional, 90 for index 2 and -90 otherwise, and a time of 1.5f. I considered passing a whole Hashtable of overrides or making the loop bound a parameter, but the only values that really vary are the index, z and time, and three plain parameters say that directly. The comment about the anchored gear turning the opposite way stays on the conditional, where it is still true.

The values have to stay exactly as they are. In a single committed move, gear 0 and gear 1 each get RotateAdd z -20 over .5s and gear 2 gets nothing, both before and after the change. In the final move, gear 0 gets -90, gear 1 gets -90 and gear 2 (the anchor) gets +90, each over 1.5s, before and after. The z values are passed as floats now instead of int literals. iTween normalises numeric arguments, so the rotation amount should come out the same, but I will check that in play.

A test or manual check should confirm three things: each committed move still turns only the first two gears by 20 degrees, the finish still turns the anchored gear against the other two, and the tween names stay "RotateGear0" to "RotateGear2".

@@ -239,13 +239,20 @@
         // turns only in FinalMove.
         for (int g = 0; g < 2; g++)
         {		//Обертання 2х
-            iTween.RotateAdd(_gears[g], iTween.Hash(
-                "name", "RotateGear" + g,
-                "isLocal", true,
-                "z", -20,
-                "easetype", iTween.EaseType.easeOutQuart,
-                "time", .5f));
-        }
+            RotateGear(g, -20f, .5f);
+        }
+    }
+
+    // Adds z degrees of local rotation to gear g with the shared ease-out, under the tween name
+    // that identifies that gear.
+    void RotateGear(int g, float z, float time)
+    {
+        iTween.RotateAdd(_gears[g], iTween.Hash(
+            "name", "RotateGear" + g,
+            "isLocal", true,
+            "z", z,
+            "easetype", iTween.EaseType.easeOutQuart,
+            "time", time));
     }
 
 
@@ -255,20 +262,7 @@
         for (int i = 0; i < 3; i++)
         {
             // The anchored gear turns the opposite way to the other two.
-            if (i == 2)
-                iTween.RotateAdd(_gears[i], iTween.Hash(
-                "name", "RotateGear" + i,
-                "isLocal", true,
-                "z", 90,
-                "easetype", iTween.EaseType.easeOutQuart,
-                "time", 1.5f));
-            else
-                iTween.RotateAdd(_gears[i], iTween.Hash(
-                "name", "RotateGear" + i,
-                "isLocal", true,
-                "z", -90,
-                "easetype", iTween.EaseType.easeOutQuart,
-                "time", 1.5f));
+            RotateGear(i, i == 2 ? 90f : -90f, 1.5f);
         }
         SoundMgr.PlaySound((GameObject)null, "Loc_114/RotGear3", false, false, 999f, false);
         yield return new WaitForSeconds(.5f);
